The two audit reports that open in a grid, the general quantity audit and the PI variance report, list every matching row however small its quantity change. A count that moved nothing, or moved one unit, sits beside a loss of fifty, so the changes worth checking are hard to find. Callers should be able to ask either report for a smallest quantity change, counted the same for gains and losses. Rows below it, and rows with no recorded change, are then left out. Without a minimum, or with zero or less, both reports behave as today.

Both grid reports start from a query over the cached audit rows. The general one asks for rows that are not reversed, and the PI variance one also restricts Source to the names in filterList. Whatever comes back goes into invList, and the department, category or vendor pass starts from there. None of those clauses looks at how far a quantity moved, so the size of the change plays no part in what reaches the grid.

That is awkward for an audit. The rows somebody wants to look into are the ones where stock moved noticeably, and a variance report in particular exists to bring those forward. A physical count that agrees with the system probably leaves an audit row with a QtyDelta of zero, and such rows add length without adding information. The date range does not help, because small and large changes happen on the same days.

The entry points take only a PersistenceManager today, so a caller has no way to express a minimum. I want each of them to gain a second form that takes a whole number as well. The existing one-argument forms stay and hand over zero. The report buttons and the popup menu both call these methods with just the manager, and those calls must go on compiling and giving the same rows.

I prefer an overload to a new setting read from the filter dialog. The dialog and its settings live elsewhere, and a value saved there could quietly shorten a later report when the user has forgotten about it. An argument makes the choice explicit at each call. Offering it on a button or in the dialog is a separate step that can build on this one.

The value goes into a field, mMinQtyDelta, next to mStartDate and mEndDate, since that is how this class already carries report criteria from the entry point to the extraction. The usual danger with a field is a leftover from an earlier run. Here every call to either grid entry point assigns it before the filter form opens, and the one-argument forms assign zero by way of the overload. An instance used first with a minimum of five and then without one therefore goes back to keeping everything.

I considered putting the limit into the RdbQuery. A minimum that ignores direction needs two conditions joined by an or: at least the minimum, or at most its negative. The clauses in these queries are simply added one after another, and I would have to check how this library combines alternatives before relying on it. The query reads from the cache in any case, so filtering the returned list in memory should cost little, and FindAll with a lambda is already the idiom used for this kind of selection.

The filtering belongs straight after invList is filled and before GroupBy is examined. At that point there is one list, whichever of the three groupings applies, so a single call in each extraction method covers every branch. Doing it later would also work, but the grouping can add the same row twice, and it makes little sense to group rows that are about to be dropped. Because the two methods need exactly the same rule, it goes into one private helper, DropSmallChanges, instead of being written out twice.

The comparison uses the absolute value of QtyDelta and keeps a row when that is equal to or greater than the minimum. Take three rows with changes of 0, -2 and 12. Under the present lines all three enter the grouping step. With a minimum of 5, only the row with 12 does. A row with -5 is kept at that same minimum because the boundary is included, and one with -4 is not. A plain signed comparison would throw away every loss, which is the opposite of what an audit needs.

QtyDelta is nullable, so the helper has to decide about rows without a value. With a minimum in force, such a row cannot be said to reach it, so it is left out, and the HasValue test prevents .Value from throwing. Without a minimum it has to stay, as it does now. For that reason the helper returns at once when the minimum is zero or less, rather than letting every row run through the comparison, where a null would be lost even at zero. A negative argument falls under the same early return and means no limit.

The kept rows are gathered in a separate EntityList and then passed to ReplaceRange on invList. The extraction code already finishes its inventory group pass with the same AddRange and ReplaceRange combination, so I am not depending on any new behaviour of the collection. Replacing the contents of the list takes the small changes out of this report's working set only; the helper deletes no audit entity.

The report that begins from supplied store quantity rows keeps its single form. It opens a preview rather than the grid, and its caller has already picked the rows it cares about, so the need is weaker there. The class header describes how the other two reports narrow their rows, so it should mention the new criterion. If a minimum removes every row, the grid is handed an empty list, just as it is when no row survives the narrowing today.

Tests should pin down the boundary and the default. With changes of -5, -4, 0, 5 and null, a minimum of 5 should leave the -5 and 5 rows, while zero, a negative number and the one-argument call should each leave all five. Both reports need that check, since each extraction makes its own call to the helper. One more case should run the same instance with a minimum and then without, to show that nothing carries over. The filter form is modal, so these tests probably need the extraction to be driven without the dialog.

@@ -5,7 +5,8 @@
  * them. The first path walks the audit rows attached to supplied store quantity rows and flattens
  * each match into a cInvAudit for a preview report. The other two query cached audit rows, narrow
  * them by department, category or vendor and then by inventory group, and pass the result to a
- * grid form.
+ * grid form. Those two also accept a smallest quantity change, and rows that moved by less are
+ * left out before the narrowing starts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     private DateTime mStartDate;
     private DateTime mEndDate;
     /// <summary>
+    /// Smallest quantity change, up or down, that the two grid reports keep. Their entry points
+    /// set it on every call, so nothing carries over from an earlier run. Zero or less keeps
+    /// every row.
+    /// </summary>
+    private int mMinQtyDelta;
+    /// <summary>
     /// Holds only the most recently filled record; each FillAuditRecords call replaces it with a
     /// new instance.
     /// </summary>
@@ -61,6 +68,17 @@
 
     public void CreateInvQtyAuditReportAlt(PersistenceManager passedin)
     {
+        // No minimum: every audit row that passes the filters is listed.
+        this.CreateInvQtyAuditReportAlt(passedin, 0);
+    }
+
+    /// <summary>
+    /// Shows the audit grid with only those rows whose quantity went up or down by at least
+    /// minQtyDelta. Zero or less lists every row.
+    /// </summary>
+    public void CreateInvQtyAuditReportAlt(PersistenceManager passedin, int minQtyDelta)
+    {
+        mMinQtyDelta = minQtyDelta;
         mPersMgr = passedin;
 
         if(WindowsApplication2.Filter_Forms.xFilterForm10a.ShowForm(mPersMgr, false))
@@ -76,6 +94,17 @@
 
     public void CreatePIVarianceReport(PersistenceManager passedin)
     {
+        // No minimum: counts that changed little or nothing are listed as well.
+        this.CreatePIVarianceReport(passedin, 0);
+    }
+
+    /// <summary>
+    /// Shows the PI variance grid with only those rows whose quantity went up or down by at least
+    /// minQtyDelta. Zero or less lists every row.
+    /// </summary>
+    public void CreatePIVarianceReport(PersistenceManager passedin, int minQtyDelta)
+    {
+        mMinQtyDelta = minQtyDelta;
         mPersMgr = passedin;
 
         if(WindowsApplication2.Filter_Forms.xFilterForm10a.ShowForm(mPersMgr, false))
@@ -129,6 +158,9 @@
         query.AddClause("ModifyDate", EntityQueryOp.Between,new Object[]{mStartDate,mEndDate});
         query.AddClause("Reverse", EntityQueryOp.NE, true);
         invList.ReplaceRange(this.mPersMgr.GetEntities<InvQtyAudit>(query, QueryStrategy.CacheOnly));
+
+        // Small changes go first, so neither of the passes below sees them.
+        this.DropSmallChanges(invList);
 
         // GroupBy picks which selected list narrows the rows, and each list entry appends its
         // matches in turn. A row matching two entries is therefore added twice. Any other GroupBy
@@ -218,6 +250,8 @@
         query.AddClause("Source", EntityQueryOp.In, filterList);
         invList.ReplaceRange(this.mPersMgr.GetEntities<InvQtyAudit>(query, QueryStrategy.CacheOnly));
 
+        this.DropSmallChanges(invList);
+
         if (WindowsApplication2.Settings.FilterSettings.Default.GroupBy == "Department")
         {
             foreach (Departments vDept in WindowsApplication2.Settings.FilterSettings.Default.DepartmentList)
@@ -274,6 +308,33 @@
             iList.AddRange(tempList);
         }
         this.mInvQtyAudit.ReplaceRange(iList);
+    }
+
+    /// <summary>
+    /// Takes out of invList every row whose quantity moved by less than mMinQtyDelta. The sign is
+    /// ignored, so a loss of five counts the same as a gain of five. A row with a null QtyDelta has
+    /// no known change and is taken out too, but only when a minimum is set.
+    /// </summary>
+    private void DropSmallChanges(EntityList<InvQtyAudit> invList)
+    {
+        // Without a minimum the list stays exactly as the query filled it, null changes included.
+        if (this.mMinQtyDelta <= 0)
+        {
+            return;
+        }
+
+        List<InvQtyAudit> tempList = invList.FindAll(pInv =>
+        {
+            if (!pInv.QtyDelta.HasValue)
+            {
+                return false;
+            }
+            return Math.Abs(pInv.QtyDelta.Value) >= this.mMinQtyDelta;
+        });
+
+        EntityList<InvQtyAudit> keptList = new EntityList<InvQtyAudit>();
+        keptList.AddRange(tempList);
+        invList.ReplaceRange(keptList);
     }
 
     /// <summary>
